Some hand-entered project settings are handled badly when they are slightly off. An exclude-name-patterns text holding only whitespace makes building the comparison options fail, the JSON literal null wipes the name filters, and a key set to null passes an empty entry on. Text that really is malformed fails without saying which project it belongs to. A deploy script source saved as "File" silently yields the inline script instead of the chosen file. Contentless filters should count as no filters, broken ones should still fail with JsonException but name the project, and the script source should be recognised regardless of letter case or surrounding whitespace.

Two kinds of setting on a project are free text that the class has to interpret itself: the JSON in ExcludeNamePatterns and the source words that decide where a deploy script comes from. Both are interpreted very literally today, and the literal reading goes wrong in ways that are either noisy or, worse, silent. I want to treat them together because the fault is the same: a value that a person would call harmless or obvious is not read the way it was meant.

The name filters come first. GetComparisonOptions checks restrictAdvanced and string.IsNullOrEmpty, and anything that passes goes straight to JsonSerializer.Deserialize. A string of three spaces is neither null nor empty, so it reaches the deserializer, which finds no JSON token and throws JsonException. The comment above the condition even says so. A text box that someone cleared imperfectly therefore stops the whole comparison from being set up.

The JSON literal null is the quieter case. The deserializer returns a null dictionary for it, and the present line assigns that to options.NameFilters, overwriting whatever ComparisonOptions set up on construction. A project with no text at all skips the assignment and keeps that initial value. So two ways of saying that there are no filters can leave the options in different states. I do not rely on what the initial value is; it only matters that both spellings leave it alone.

There is a third variant inside an otherwise valid object. Given {"tables": null}, the present code produces a dictionary with one key whose value is null, assuming NameFilter is a reference type, which it probably is. The code that applies the filters probably expects a real filter behind every key, so this is likely to surface far from its cause. A key with nothing behind it carries no instruction, and leaving it out is the natural reading. The result is then an empty dictionary, the same as for {}.

Malformed text is different, and I do not want to be lenient there. If someone writes {"tables": and stops, there was an intention to filter, and ignoring it would compare objects the user meant to exclude. The failure has to stay. What is missing is context: the serializer's exception knows the position in the text but not which project or setting the text came from. I keep the exception type as JsonException, so any handler that already catches it still does, and build the message from the project id, the name and the serializer's own message.

JsonException has a constructor that takes the path, line number and byte position as well as an inner exception. I pass all of those through, so code that reads Path or LineNumber sees the same values as before. The message text does change, and that is the one visible difference for broken JSON. A project whose name is not set still gives a usable sentence, because the id is in it too.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the condition. That fixes the blank string but neither the null literal nor the null entry, and it leaves the malformed case as opaque as it is. Putting the whole interpretation in a private ParseNameFilters method lets it return null for blank text and for the null literal, and GetComparisonOptions assigns only when something comes back. The method is called only when restrictAdvanced is false, so a restricted call goes on ignoring the text entirely, malformed or not.

Rejecting such values when a project is saved would be another route, through data annotations or in the controller. ProjectService.Update and the projects controller copy settings across one by one, so there are several ways in, and rows that are already stored would not be covered. Interpreting the text where it is used handles old and new values alike and refuses nothing that can be saved today.

The script source is the silent case. Both resolved-script properties compare the source to "file" with ==, which is ordinal and case-sensitive. Take a PreDeployScriptSource of "File", a PreDeployScriptPath of "scripts/pre.sql" and a PreDeployScript of "SELECT 1;". Today the comparison is false and the property returns "SELECT 1;", although the user plainly chose the file. For text that is presumably run around a deployment, quietly returning the wrong script is a poor outcome. With the new helper the same project returns the contents of scripts/pre.sql.

I trim the source and compare it with OrdinalIgnoreCase. An ordinal comparison is right because this is a fixed keyword, not language text, and a culture-sensitive match could trip over the letter i in some locales. The null-conditional Trim means a source that arrives as null falls through to the inline text, as it does now. Any other word, "inline" included, also still means inline; I am not inventing an error for unknown words.

The pre- and post-deploy properties carry the same expression with different fields, so a correction in one could easily miss the other. Moving the choice into one static ResolveScript method gives both the same rule. The properties stay computed and keep their names and NotMapped attributes. The file is still read on each access and nothing is cached, and a missing file still makes File.ReadAllText throw.

One case I deliberately leave alone is a file source with a blank path. It falls back to the inline text today, and the comment above the pre-deploy property describes the path as a condition. Throwing there would turn a half-filled project into one whose property getter fails, which could hurt anything that merely reads the object. I also do not trim the path itself, since a leading space can be part of a real file name on some systems. The fallback now also applies to "File" with a blank path, with the same result as before.

Several comments state the old behaviour outright: that whitespace reaches the deserializer, that the null literal leaves NameFilters null, and that the source must be exactly "file". Those become false and have to change along with the code. The summary at the top of the file should also mention the tolerant reading, since it is where someone looks first to learn how these settings are treated.

Tests should pin down the filter text first: null, an empty string, three spaces and the literal null should all leave NameFilters at the value a fresh ComparisonOptions has; {} and {"tables": null} should both give an empty dictionary; a broken object should throw JsonException whose message contains the project name and whose inner exception is set, and should not throw when restrictAdvanced is true. For scripts, "file", "File" and " FILE " with a temporary file should return its contents for both properties, while "inline", a null source and a blank path should return the inline text.

@@ -6,6 +6,9 @@
  * When restrictAdvanced is true, name filters and table exclusion are dropped and snapshots are
  * limited to one connection. The resolved-script properties read the script files from disk each
  * time they are accessed.
+ * Settings typed by hand are read with some tolerance: name filter text without any content counts
+ * as no filters, and a script source is recognised whatever its letter case. Name filter text that
+ * cannot be parsed is still an error, reported together with the project it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +73,10 @@
 	public bool CompareTablespaces { get; set; }
 
 	/// <summary>
-	/// JSON object mapping keys to NameFilter values, parsed in GetComparisonOptions. Malformed
-	/// text makes JsonSerializer throw JsonException when the options are built, and the JSON
-	/// literal null leaves NameFilters null.
+	/// JSON object mapping keys to NameFilter values, parsed when GetComparisonOptions builds the
+	/// options. Blank text and the JSON literal null both mean that there are no name filters, and
+	/// a key whose value is null is left out. Malformed text raises a JsonException that names the
+	/// project, because ignoring it would compare objects the user meant to exclude.
 	/// </summary>
 	public string? ExcludeNamePatterns { get; set; }
 
@@ -83,10 +87,12 @@
 	public string YSourceType { get; set; } = "live";
 	public string? YFilePath { get; set; }
 
-	// Deployment scripts: "file" or "inline", the text and the file path if File was chosen
+	// Deployment scripts: "file" or "inline", the text and the file path if File was chosen.
+	// Letter case and surrounding whitespace in the source do not matter, and any word other than
+	// "file" means inline.
 	public string PreDeployScriptSource { get; set; } = "inline";
 	/// <summary>
-	/// Returned as the resolved pre-deploy script when the source is not exactly "file" or no path
+	/// Returned as the resolved pre-deploy script when the source does not name "file" or no path
 	/// is set.
 	/// </summary>
 	public string? PreDeployScript { get; set; }
@@ -99,20 +105,41 @@
 	// Resolved script content (read from the file when the source is "file" and a path is set)
 	[NotMapped]
 	public string? ResolvedPreDeployScript =>
-		PreDeployScriptSource == "file" && !string.IsNullOrWhiteSpace(PreDeployScriptPath)
-			? System.IO.File.ReadAllText(PreDeployScriptPath)
-			: PreDeployScript;
-
-	/// <summary>
-	/// Works like the pre-deploy property: the file is used only when the source equals "file"
-	/// (ordinal, case-sensitive) and the path is non-blank. The file is read again on every access,
-	/// with no caching, and a missing file makes File.ReadAllText throw.
+		ResolveScript(PreDeployScriptSource, PreDeployScriptPath, PreDeployScript);
+
+	/// <summary>
+	/// Works like the pre-deploy property: the file is used only when the source names "file" and
+	/// the path is non-blank. The file is read again on every access, with no caching, and a
+	/// missing file makes File.ReadAllText throw.
 	/// </summary>
 	[NotMapped]
 	public string? ResolvedPostDeployScript =>
-		PostDeployScriptSource == "file" && !string.IsNullOrWhiteSpace(PostDeployScriptPath)
-			? System.IO.File.ReadAllText(PostDeployScriptPath)
-			: PostDeployScript;
+		ResolveScript(PostDeployScriptSource, PostDeployScriptPath, PostDeployScript);
+
+	/// <summary>
+	/// Chooses between the script file and the inline text, by the same rule for the pre- and the
+	/// post-deploy script. For example, source "File" with a path gives the content of that file,
+	/// while source "inline" gives the inline text even when a path is still filled in.
+	/// </summary>
+	private static string? ResolveScript(string? source, string? path, string? inlineScript)
+	{
+		if (!IsFileSource(source))
+			return inlineScript;
+
+		// A file source without a path is a half-filled project. There is nothing to read yet, so
+		// the inline text is used, which may itself be null.
+		if (string.IsNullOrWhiteSpace(path))
+			return inlineScript;
+
+		return System.IO.File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// True for "file", "File" or " FILE ", and false for null and every other word. The
+	/// comparison is ordinal because the source is a fixed keyword, not language text.
+	/// </summary>
+	private static bool IsFileSource(string? source) =>
+		string.Equals(source?.Trim(), "file", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Copies the ignore toggles and the shared object-type filter, then optionally adds name
@@ -134,10 +161,15 @@
 			ObjectsToInclude = GetObjectTypesToInclude()
 		};
 
-		// Name filters are skipped when restricted or when the text is null or empty.
-		// Whitespace-only text still reaches the deserializer and makes it throw.
-		if (!restrictAdvanced && !string.IsNullOrEmpty(ExcludeNamePatterns))
-			options.NameFilters = JsonSerializer.Deserialize<Dictionary<string, NameFilter>>(ExcludeNamePatterns);
+		// Name filters are skipped when restricted, and the text is then not parsed at all. When
+		// the text holds no filters, NameFilters keeps the value that ComparisonOptions gave it,
+		// just as it does for a project without any text.
+		if (!restrictAdvanced)
+		{
+			var nameFilters = ParseNameFilters();
+			if (nameFilters != null)
+				options.NameFilters = nameFilters;
+		}
 
 		// A schema pair is added only when both schema names are non-blank. For example, X
 		// "public" with a blank Y adds nothing. This step runs whether or not restrictAdvanced is
@@ -152,6 +184,50 @@
 		}
 
 		return options;
+	}
+
+	/// <summary>
+	/// Reads ExcludeNamePatterns. Returns null when the text is blank or is the JSON literal null,
+	/// and otherwise a dictionary in which every key has a filter. For example, {"a": null} gives
+	/// an empty dictionary, the same as {}.
+	/// </summary>
+	/// <exception cref="JsonException">
+	/// The text is not a valid JSON object of name filters. Path, line number and byte position are
+	/// those reported by the serializer.
+	/// </exception>
+	private Dictionary<string, NameFilter>? ParseNameFilters()
+	{
+		if (string.IsNullOrWhiteSpace(ExcludeNamePatterns))
+			return null;
+
+		Dictionary<string, NameFilter>? parsed;
+		try
+		{
+			parsed = JsonSerializer.Deserialize<Dictionary<string, NameFilter>>(ExcludeNamePatterns);
+		}
+		catch (JsonException ex)
+		{
+			// The serializer knows the position in the text but not whose text it is.
+			throw new JsonException(
+				$"The name filters of project {ProjectId} ('{Name}') cannot be read: {ex.Message}",
+				ex.Path,
+				ex.LineNumber,
+				ex.BytePositionInLine,
+				ex);
+		}
+
+		if (parsed == null)
+			return null;
+
+		// A key set to null carries no filter, so it is treated as if it had not been written.
+		var filters = new Dictionary<string, NameFilter>(parsed.Count);
+		foreach (var entry in parsed)
+		{
+			if (entry.Value is { })
+				filters[entry.Key] = entry.Value;
+		}
+
+		return filters;
 	}
 
 	/// <summary>
